A portal account is linked to an existing client by email or, failing that, by phone, but the phone only counts when it is typed exactly as it is looked up. Someone who enters 01012345678 is not matched to a client recorded as 010-1234-5678, and +82 10-1234-5678 misses both. The account is then created without its client and the portal treats the person as a stranger. Korean numbers should link whichever common form either side uses. Email must still win, a number that matches as typed must keep its match, and foreign or unrecognised numbers should behave as they do today.

The link between a portal account and a client is decided in FindClientIdAsync. It tries the trimmed email first and, if that gives nothing, calls GetByPhoneAsync once with the trimmed phone. Trimming is the only thing done to the number, so hyphens, spaces and a country code all go into the lookup as typed. Whether a client is found therefore depends on the person and the client record agreeing on punctuation.

Phone numbers are a poor fit for that. The same mobile is commonly written 010-1234-5678, 01012345678 or +82 10-1234-5678, and the register page passes on whatever was entered. A social login that supplies a phone probably uses the international form, while client records were probably typed in the domestic one. The consequence is visible at sign-in: the client_id claim is only added when the user has a ClientId, so a missed match leaves the cookie without it.

The cleanest answer would be a normalised phone stored with each client and compared in the query. That means changing stored data and the client lookup itself, which is a much larger step, and existing records would need converting. Here I only have an exact value to hand to GetByPhoneAsync, so I turn the problem round: derive the usual spellings of the number and ask for each in turn until one is found. Nothing stored changes, and the phone that goes with a new account is still the one the person typed.

The order matters. The typed form, trimmed as now, comes first, so any number that finds a client today finds the same client with the same first lookup. Only after a miss do I try the hyphenated domestic form, the bare digits, and then three international forms: +82 followed by a space, by a hyphen, and by the digits alone. I put the domestic forms ahead because those are most likely what the records hold. Duplicates are dropped, so a number already typed in one of these forms is not looked up twice.

Take a client recorded as 010-1234-5678 and a person who enters 01012345678, with no client under their email. Under the present lines there is one lookup, for 01012345678, and assuming GetByPhoneAsync compares exactly, the result is null. Under the new lines the first lookup is the same and misses, the second asks for 010-1234-5678, and the client's id comes back.

The other direction works too. With +82 10-1234-5678 as input, the digits are 821012345678. The leading 82 is replaced by a 0, giving 01012345678, which groups as 010-1234-5678. The candidates are then the typed form, 010-1234-5678, 01012345678, +82-10-1234-5678 and +821012345678. A form such as +82 (0)10-1234-5678 reaches the same digits, because any zeros straight after the country code are dropped before the single 0 is put back.

Grouping needs one rule about area codes. Seoul's 02 has two digits and I treat every other prefix as three; the last group is always four digits, and what is left in the middle has to be three or four. So 0212345678 becomes 02-1234-5678 and 0311234567 becomes 031-123-4567. When the middle is any other length, I do not guess. The number gets no alternatives and is looked up only as typed.

The same fallback covers everything that is not recognisably Korean. Something like +1 212-555-0100 yields digits starting with 1, which is neither the country code nor a leading 0, so there is exactly one lookup, as now. Text with other characters in it, for instance an extension written with letters, is also left alone. Stripping the letters out could turn it into a different number that happens to belong to another client, and a wrong link is worse than none.

The cost is extra lookups when nothing matches. A number typed with spaces, such as 010 1234 5678, leads to six at most, and one already in a listed form leads to five. That happens only while an account is being linked, and only when the email has not already settled it, so I accept it rather than widen the client lookup. It still has to be checked that GetByPhoneAsync really is an exact comparison. If it already ignores punctuation the extra calls are redundant, though harmless.

This does not reach every conceivable record. A client stored with dots or spaces between the groups is found only if the person types it the same way, because I generate hyphenated and unpunctuated forms and not every separator. Input with dots, spaces or brackets is understood, since those are removed when reading the digits. Adding more stored forms later is a matter of one more candidate each, but every one is another query on a miss, so I keep to the common ones.

The two spelling helpers are private and static, since they depend on nothing but the string, and FindClientIdAsync keeps its signature and its nullable result. RegisterLocalAsync needs no change in its body because it already gets the client id from there. Its comment should point to the matching rule, though, and the class summary should mention the linking, which it leaves out at present. Accounts that were already created without a client are not revisited; this affects only links looked up from now on.

Tests should pin the order as well as the outcome. I would check that an email match never triggers a phone lookup, that a client stored exactly as typed wins over another stored under a different spelling, and that each of the domestic and international forms finds a record held in any of the others. On the negative side, a blank phone should cause no phone lookup, while a foreign number, one with letters, and a Korean-looking one of the wrong length should each cause exactly one, with the trimmed input.

@@ -25,11 +25,18 @@
 
 /// <summary>
 /// Client portal sign-in: local accounts by email and password, and the PortalCookie scheme that
-/// Program.cs registers for every portal page.
+/// Program.cs registers for every portal page. It also finds the client record that an account
+/// belongs to, by email or by phone.
 /// </summary>
 public class PortalAuthService
 {
     public const string CookieScheme = "PortalCookie";
+
+    private const string KoreaCode = "82";
+    private const string SeoulAreaCode = "02";
+
+    // What may stand between the digits of a phone number, or before them.
+    private const string PhonePunctuation = "+-. ()";
 
     private readonly PortalUserService _portalUsers;
     private readonly ClientService _clients;
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Creates a local account with a hashed password, linked to the client with that email or
-    /// phone when one exists, and returns its id.
+    /// phone when one exists (matched as in FindClientIdAsync), and returns its id. The account
+    /// keeps the phone as it was typed.
     /// </summary>
     public async Task<int> RegisterLocalAsync(string name, string email, string? phone, string password, CancellationToken ct = default)
     {
@@ -84,13 +92,23 @@
     }
 
     /// <summary>
-    /// The id of the client with this email, else of the one with this phone, or null.
+    /// The id of the client with this email, else of the one with this phone, or null. A Korean
+    /// number also matches a client whose phone is written in another common form; the form given
+    /// here is tried first.
     /// </summary>
     public async Task<int?> FindClientIdAsync(string? email, string? phone, CancellationToken ct = default)
     {
-        var client = (string.IsNullOrWhiteSpace(email) ? null : await _clients.GetByEmailAsync(email.Trim(), ct))
-            ?? (string.IsNullOrWhiteSpace(phone) ? null : await _clients.GetByPhoneAsync(phone.Trim(), ct));
-        return client?.Id;
+        var client = string.IsNullOrWhiteSpace(email) ? null : await _clients.GetByEmailAsync(email.Trim(), ct);
+        if (client != null || string.IsNullOrWhiteSpace(phone))
+            return client?.Id;
+
+        foreach (var spelling in PhoneSpellings(phone.Trim()))
+        {
+            client = await _clients.GetByPhoneAsync(spelling, ct);
+            if (client != null)
+                return client.Id;
+        }
+        return null;
     }
 
     public Task SignInAsync(HttpContext httpContext, PortalUser user)
@@ -107,4 +125,47 @@
 
         return httpContext.SignInAsync(CookieScheme, new ClaimsPrincipal(new ClaimsIdentity(claims, CookieScheme)));
     }
+
+    /// <summary>
+    /// The phone as given, followed by the other common forms of the same number when it is a
+    /// Korean one: domestic first, then international.
+    /// </summary>
+    private static IEnumerable<string> PhoneSpellings(string phone)
+    {
+        var spellings = new List<string> { phone };
+        var hyphenated = ToHyphenatedPhone(phone);
+        if (hyphenated != null)
+        {
+            var digits = hyphenated.Replace("-", "");
+            spellings.Add(hyphenated);
+            spellings.Add(digits);
+            // The leading 0 is dropped after the country code.
+            spellings.Add($"+{KoreaCode} {hyphenated[1..]}");
+            spellings.Add($"+{KoreaCode}-{hyphenated[1..]}");
+            spellings.Add($"+{KoreaCode}{digits[1..]}");
+        }
+        return spellings.Distinct();
+    }
+
+    /// <summary>
+    /// A Korean number in its domestic form, such as 010-1234-5678 or 02-123-4567, or null when
+    /// the text is not recognisably one.
+    /// </summary>
+    private static string? ToHyphenatedPhone(string phone)
+    {
+        if (phone.Any(c => !char.IsAsciiDigit(c) && !PhonePunctuation.Contains(c)))
+            return null;
+
+        var digits = string.Concat(phone.Where(c => char.IsAsciiDigit(c)));
+        if (digits.StartsWith(KoreaCode, StringComparison.Ordinal))
+            digits = "0" + digits[KoreaCode.Length..].TrimStart('0');
+        if (!digits.StartsWith('0'))
+            return null;
+
+        var areaLength = digits.StartsWith(SeoulAreaCode, StringComparison.Ordinal) ? 2 : 3;
+        var middleLength = digits.Length - areaLength - 4;
+        return middleLength is 3 or 4
+            ? $"{digits[..areaLength]}-{digits.Substring(areaLength, middleLength)}-{digits[^4..]}"
+            : null;
+    }
 }
